Editing a row's items can end badly. If the edited instance is not a ChannelItem, the editor throws after the dialog has closed and the finished edit is lost. If the dialog itself fails, items already changed in the row are not laid out or redrawn. A finished edit should always be returned, and the owning control should be updated however the edit ends.

EditValue stores the collection in displayMode, runs the base dialog, and only then casts context.Instance to ChannelItem so it can reach the owner control. The order matters: by the time the cast runs, the user has finished working in the dialog, and the result sits in a local variable that is returned only at the very end. The cast serves nothing but the repaint, yet when it fails it throws away the outcome of the whole edit.

The second weakness is that layout and refresh run only if the base call returns normally. The collection is changed while the dialog is open: DestroyInstance calls Remove on displayMode directly, and CreateInstance probably adds to it in the same way. If the base call throws halfway, the row may already hold different items, but the control keeps its old layout and picture until something else happens to trigger a repaint.

Take a context whose Instance is some wrapper object rather than a ChannelItem. Today the dialog opens and closes, then the cast raises InvalidCastException and the caller never receives obj. With the new code the type test is false, the repaint is skipped, and the value from the base editor is returned. If Instance is null, the cast passes but the GetParentModel call fails with a NullReferenceException; now that edit is returned as well. For a ChannelItem with a parent model and an owner control, a normal edit still gets PerformLayout followed by Refresh, and the same return value.

Checking the type before opening the dialog and refusing the edit would also avoid the late exception, but it would block an edit the base editor can complete perfectly well. Catching exceptions from the base call would hide real failures from the caller. A finally block fits better: the original exception still travels up, and the update happens on both paths. I move the update into a small method of its own so that the finally block stays short and the conditions for updating sit in one place. Only ChannelItem is recognised there, so any other instance simply gets no repaint from this editor; I see no safe way to find an owner control from an arbitrary object. The cast of value to ItemCollection2 stays ahead of the try, since nothing has been edited at that point.

One consequence to accept is that if PerformLayout or Refresh throws while an exception from the dialog is already on its way, the later one replaces it. I consider that unlikely enough not to add handling for it. Tests should pin down three cases: an instance of another type returns the base result, a ChannelItem without a parent model or owner control does the same without a repaint, and a base call that throws still updates the owner control and lets its exception through.

@@ -32,20 +32,16 @@
         // The collection is stored before the base dialog opens, because CreateInstance and
         // DestroyInstance use it while the dialog is shown.
         this.displayMode = (ItemCollection2)value;
-        object obj = base.EditValue(context, provider, value);
-        // context.Instance must be a ChannelItem, otherwise the cast throws.
-        ChannelItem channelItem = (ChannelItem)context.Instance;
-        if (channelItem.GetParentModel() != null)
+        try
         {
-            // Layout and refresh make added or removed items visible; they are skipped when there
-            // is no parent model or owner control.
-            if (channelItem.GetParentModel().GetOwnerControl() != null)
-            {
-                channelItem.GetParentModel().GetOwnerControl().PerformLayout();
-                channelItem.GetParentModel().GetOwnerControl().Refresh();
-            }
+            return base.EditValue(context, provider, value);
         }
-        return obj;
+        finally
+        {
+            // The collection changes while the dialog is shown, so the control is updated even
+            // when the dialog fails.
+            UpdateOwnerControl(context.Instance);
+        }
     }
 
     /// <summary>
@@ -77,5 +73,21 @@
         }
         base.DestroyInstance(instance);
     }
+
+    /// <summary>
+    /// Makes added or removed items visible in the control that owns the edited row.
+    /// </summary>
+    /// <param name="instance">The object whose items were edited.</param>
+    private static void UpdateOwnerControl(object instance)
+    {
+        // Skipped when the instance is not a ChannelItem or has no parent model or owner control.
+        if (instance is ChannelItem channelItem
+            && channelItem.GetParentModel() != null
+            && channelItem.GetParentModel().GetOwnerControl() != null)
+        {
+            channelItem.GetParentModel().GetOwnerControl().PerformLayout();
+            channelItem.GetParentModel().GetOwnerControl().Refresh();
+        }
+    }
     #endregion
 }
